When I enter a pairing identifier in the morality pair dialog, nothing tells me whether that identifier is already in use, which moralities use it or which weakness they give it. A typo quietly becomes a new identifier, and it is easy to choose a weakness that disagrees with the others in the same pairing.

The dialog should show this for the current identifier as it is typed or picked, and say so when no morality uses it yet. The window may grow to fit. The information is advisory only: when OK is available must not change.

The dialog has two inputs that matter: `cmbName` for the pairing identifier and `cmbWeak` for the weakness that goes with it. The only reaction to a change of identifier is in `cmbName_TextChanged`, which looks at the length of the text. Zero length disables OK and anything else enables it. So the form treats every non-empty identifier alike, whether half the moralities share it or it was mistyped a second ago.

That is awkward because the identifier is a shared label. The summary on the method that fills the name combo says it takes its entries from the pair names in existing morality data, so reuse is clearly intended. Yet once a name is in the box, the user has to leave the dialog and open other moralities to learn who else uses it and which weakness they attach to it. All of that information is already held in the character data, which is `myData` on this form.

Take a concrete case. Suppose Bravery has a pair named Courage with the weakness Anger, and Caution has a pair named Courage with the weakness Fear. Today, choosing Courage sets `btnOK.Enabled` to true and nothing more happens. With the new behaviour OK is still enabled, and a line in the dialog reads "Used by: Bravery (Anger), Caution (Fear)". If the user types Courge instead, today's result is exactly the same enabled button, whereas the new line reads "No morality uses this identifier yet.", which is the hint that exposes the typo.

I considered choosing the weakness automatically from whatever the identifier is already paired with. The example shows why I don't want that: two moralities can share an identifier and disagree about the weakness, so there is no single right answer to fill in. It would also overwrite a choice the user had already made in `cmbWeak` while they were still typing a name. Showing the facts and leaving the decision alone is safer, and what the user picks stays the user's.

I also don't want a confirmation box when OK is pressed with an unknown identifier. Creating a new identifier is legitimate, and a prompt would punish it every time. A passive label costs nothing when the user knows what they are doing, so the enabling logic for `btnOK` keeps its two branches as they are and the new display simply follows them.

The natural hook is the same `cmbName_TextChanged` handler, because typing and picking from the list should both refresh the information. I put the lookup in its own method, `ShowNameUsage`, with a small helper, `GetWeakName`, that turns a weakness key into a name. The handler is probably attached before the combos are filled, in which case the first identifier is described as soon as the dialog opens; that order is worth checking, since the display depends on it just as the OK state does.

Several edge cases shape the lookup. An empty identifier clears the label, because "not used yet" would be a silly thing to say about nothing. Names are compared exactly, so courage and Courage count as different, and a stray difference in case shows up as an unused identifier instead of being hidden. If one morality holds the same pairing with the same weakness twice, it is listed once. If it holds the identifier with two different weaknesses, both are listed, since that is precisely the sort of inconsistency worth seeing.

A pair can also have no weakness, or a key that matches no weak morality. `GetWeakName` only looks among moralities of type `Weak`, and when it finds none it returns the translated `<None>` text under the `NoWeakness` key. The grid in the form that opens this dialog shows the same key and default text for a pair without a weakness, so the wording agrees between the two windows.

The calling form uses this dialog both for new pairs and for changing an old one. In the second case the morality being worked on can appear in its own usage line, if the stored data already holds that pair. I considered leaving it out, but the dialog is only handed the pair, not its owner, and the pair object may well be rebuilt from a grid row, so comparing references would be unreliable. The label therefore describes what the character data holds, and the sentence "Used by" remains true.

The label needs room. `cmbWeak` starts at 88 and is 23 high, so it ends at 111, and the buttons sit at 127, which leaves no space for several lines of text. I place the label at 115 with a height of 48, move both buttons from 127 to 171 and raise the client height from 190 to 234. The buttons and the form shift by the same 44 units, so the bottom margin is preserved. The width stays at 254.

Long lists are still possible when an identifier is popular. I sort the entries so the text doesn't depend on storage order, and I turn on `AutoEllipsis` so that overflow ends in an ellipsis and the full text is available as a tooltip. `UseMnemonic` is off because morality names are user data, and an ampersand in one should appear as an ampersand instead of underlining the next letter. The two new phrases go through `tr` with English defaults, so they probably stay English in other languages until translations are supplied.

A test should pin down the text for a few identifiers: Courage in the example above gives both moralities in alphabetical order with their weaknesses, Courge gives the unused message, and clearing the box gives an empty label with OK disabled. A pair whose key matches no weak morality should show `<None>`. It is also worth confirming by eye that the taller dialog still lays out properly at a higher DPI setting, since the form scales by DPI.

@@ -17,6 +17,7 @@
 		private ComboBox cmbName;
 		private ComboBox cmbWeak;
 		private Label lblWeak;
+		private Label lblUsage;
 
 		public frmEditMorPair()
 		{
@@ -71,6 +72,47 @@
 				btnOK.Enabled = false;
 			else
 				btnOK.Enabled = true;
+
+			ShowNameUsage();
+		}
+
+		/// <summary>Show which moralities already use the identifier in the Name combo box, and with which weakness</summary>
+		void ShowNameUsage()
+		{
+			string name = cmbName.Text;
+			if (name.Length == 0)
+			{
+				lblUsage.Text = "";
+				return;
+			}
+
+			List<string> Uses = new List<string>();
+			foreach (Morality mor in myData.Moralities)
+				foreach (MoralityPair pair in mor.Pairs)
+				{
+					// Compared exactly, so an identifier that differs only in case counts as another one.
+					if (pair.Name != name) continue;
+
+					// List a morality once per weakness, even if it holds the same pairing twice.
+					string use = mor.Name + " (" + GetWeakName(pair.WeakKey) + ")";
+					if (!Uses.Contains(use)) Uses.Add(use);
+				}
+
+			if (Uses.Count == 0)
+				lblUsage.Text = tr("NewIdentifier", "No morality uses this identifier yet.");
+			else
+				lblUsage.Text = tr("IdentifierUsedBy", "Used by:") + " " +
+								string.Join(", ", Uses.OrderBy((n) => { return n; }).ToArray());
+		}
+
+		/// <summary>Get the display name of a weak morality</summary>
+		/// <param name="key">Unique key of the weak morality</param>
+		/// <returns>Name of the morality, or the "[None]" text if no weak morality has that key</returns>
+		string GetWeakName(string key)
+		{
+			List<Morality> WeakList = myData.Moralities.FindAll((mor) => { return mor.Type == Morality.MoralityType.Weak; });
+			Morality wmor = WeakList.Find((mm) => { return mm.Key == key; });
+			return (wmor != null) ? wmor.Name : tr("NoWeakness", "<None>");
 		}
 
 		/// <summary>Fill Name combo box from the pair names in existing morality data.</summary>
@@ -163,6 +205,7 @@
 			this.cmbName = new ComboBox();
 			this.cmbWeak = new ComboBox();
 			this.lblWeak = new Label();
+			this.lblUsage = new Label();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -186,7 +229,7 @@
 			this.btnOK.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.btnOK.ForeColor = Color.White;
 			this.btnOK.Image = global::SWCharGen.Properties.Resources.GreenButton;
-			this.btnOK.Location = new Point(17, 127);
+			this.btnOK.Location = new Point(17, 171);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.PushedDown = false;
 			this.btnOK.Repeat = false;
@@ -213,7 +256,7 @@
 			this.btnCancel.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.btnCancel.ForeColor = Color.White;
 			this.btnCancel.Image = global::SWCharGen.Properties.Resources.GreenButton;
-			this.btnCancel.Location = new Point(134, 127);
+			this.btnCancel.Location = new Point(134, 171);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.PushedDown = false;
 			this.btnCancel.Repeat = false;
@@ -262,13 +305,25 @@
 			this.lblWeak.Text = "WEAKNESS:";
 			this.lblWeak.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// lblUsage
+			// 
+			this.lblUsage.AutoEllipsis = true;
+			this.lblUsage.Font = new Font("Candara", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblUsage.ForeColor = Color.FromArgb(118, 18, 19);
+			this.lblUsage.Location = new Point(8, 115);
+			this.lblUsage.Name = "lblUsage";
+			this.lblUsage.Size = new Size(231, 48);
+			this.lblUsage.TabIndex = 151;
+			this.lblUsage.UseMnemonic = false;
+			// 
 			// frmEditMorPair
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(254, 190);
+			this.ClientSize = new Size(254, 234);
+			this.Controls.Add(this.lblUsage);
 			this.Controls.Add(this.lblWeak);
 			this.Controls.Add(this.cmbWeak);
 			this.Controls.Add(this.cmbName);
